Rewarded-ad results reach callers only through the two static events on the ad controller. Anyone who wants to react to a single ad has to subscribe before showing it and remember to unsubscribe in every outcome. Because the events are static and outlive the object, a forgotten unsubscribe leaves stale handlers that fire on later ads.

Callers should be able to pass the success and failure reactions along with the request to show an ad. These should run once for that ad only and then be forgotten. The existing events and every current caller must keep working exactly as they do now.

Today `showAd()` takes no arguments. It pauses SoundManager, builds a `ShowOptions` with `pause = true`, points `resultCallback` at `HandleShowResult` and calls `Advertisement.Show(zone, options)`. `HandleShowResult` turns the `ShowResult` into one of two static events. `Finished` raises `OnSuccess`. `Skipped` and `Failed` both raise `OnFail`. Each event is raised only when it has a subscriber. No other channel exists, so the only way to learn how a particular ad ended is to be subscribed to those events when the result arrives.

The header comment states the constraint directly: listeners must subscribe before calling `showAd`. The events are static, so they survive the component. `Awake` clears them whenever the service is not yet initialized, and returns early otherwise, so handlers attached earlier stay attached. In practice the game controllers subscribe with `+=` on both events and later remove themselves with `-=` on both. That works, but every caller repeats the bookkeeping. A caller that takes an early exit or forgets one of the two removals keeps reacting to every later ad.

What I want is a way to hand the reactions to the show call itself. I add an overload of `showAd` that accepts an `onSuccess` and an `onFail` of type `System.Action`. The controller keeps them in two instance fields until the result arrives, invokes the matching one, and drops both. The parameterless `showAd()` stays and forwards to the new overload with two nulls. Every existing call compiles and behaves as before. Only those fields being set to null is new, and that matters for the next point.

I use `System.Action` rather than the file's own `AdAction` delegate. This way a caller can pass a lambda or a method group without knowing about the controller's delegate type. I fully qualify it instead of adding `using System;`, because that import brings in an `Object` that clashes with `UnityEngine.Object` in Unity scripts. The fully qualified name keeps the file's two import lines unchanged.

I considered a different approach: let callers register a one-shot handler through a new static event that is cleared after each result. That still routes everything through static state and still lets one caller's registration fire for another caller's ad. The instance fields are tied to the show that set them, which is the thing the caller actually cares about.

In `HandleShowResult` I copy both pending callbacks into locals and clear the fields before invoking anything. The order matters because a callback may reasonably start another ad, for example after a failure. If I cleared the fields after invoking, the nested `showAd` would store its new callbacks and then have them wiped immediately. With the fields cleared first, a nested call's callbacks survive until its own result.

The static events are raised first and the per-call callback second, in each branch. The events therefore fire in exactly the same situations and order as now, and the extra call comes strictly after them. Skipped and failed views both go to `onFail`, matching how `OnFail` already treats them. That keeps the two channels consistent: a view that does not finish counts as a failure either way.

Consider an example. A caller invokes `showAd(grant, retry)` and the result is `ShowResult.Finished`. Today the equivalent parameterless call runs only `OnSuccess` subscribers. With the new lines, `OnSuccess` subscribers run, then `grant` runs once, `retry` does not run, and both fields are null afterwards. Now suppose the next ad is shown with plain `showAd()` and the result is `ShowResult.Skipped`. `OnFail` subscribers run as before and nothing else does, because `retry` was discarded with the previous result. Under the event-only scheme, a handler that was never removed would have fired here as well.

A show called while callbacks are still waiting replaces them. I document that on the overload rather than trying to fire the old failure callback. The earlier ad may still finish, and reporting it as failed would be wrong. Passing null for either callback is allowed and simply means no reaction for that outcome, which is also how the parameterless form is built. If the service never delivers a result, for instance on an unsupported platform, the callbacks wait until the next show replaces them. That is no worse than the events, which also never fire in that case.

The comments need to follow. The header comment gains a sentence saying `showAd` can take callbacks for one show, which run once after the static events and are then dropped. The comment in `HandleShowResult` gains a note about clearing before invoking. I also add a short comment above the delegate and events pointing readers to the per-call option. The `Awake` comments stay true, because the new state lives on the instance and is unaffected by the early return.

Nothing outside this class needs to change. The game controllers can move to the new overload later at their own pace, and their current `+=`/`-=` pairs keep working, since `OnSuccess` and `OnFail` keep their names, types and firing rules. The controller's instance lookup and `isReady` are untouched, and no setting or stored data is involved.

A test should pin down the following. A `Finished` result calls the success callback exactly once and not the failure callback. `Skipped` and `Failed` each call only the failure callback. Static subscribers still run, and they run before the per-call callback. A second result arriving after a parameterless `showAd()` does not call the earlier callbacks again. A failure callback that itself calls `showAd` with new callbacks gets those new callbacks invoked on the following result.

@@ -2,7 +2,8 @@
  * Wraps Unity Ads rewarded-video playback. Awake initializes the ads service if it isn't already
  * up, isReady checks the fixed zone, and showAd pauses SoundManager before showing the ad. The
  * show result is routed to the static OnSuccess or OnFail events, so listeners must subscribe
- * before calling showAd.
+ * before calling showAd. showAd can also take callbacks for that one show; they are called once
+ * after the static events and then dropped, so nothing has to be unsubscribed afterwards.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -10,6 +11,9 @@
 {
     static adController _instance;
     string zone = "rewardedVideoZone";
+    // callbacks handed to showAd for the show in progress; cleared once a result arrives
+    System.Action pendingSuccess;
+    System.Action pendingFail;
     //shared adc
     public static adController instance
     {
@@ -48,6 +52,8 @@
         OnSuccess = null;
         OnFail = null;
     }
+    // Static events fire for every ad shown. To react to a single ad without subscribing, pass
+    // callbacks to showAd instead.
     public delegate void AdAction();
     public static event AdAction OnSuccess;
     public static event AdAction OnFail;
@@ -67,6 +73,16 @@
     }
     public void showAd()
     {
+        showAd(null, null);
+    }
+
+    // Shows the ad and calls onSuccess or onFail once for this show only, after the static
+    // events. Either callback may be null. A later call replaces callbacks still waiting.
+    public void showAd(System.Action onSuccess, System.Action onFail)
+    {
+        pendingSuccess = onSuccess;
+        pendingFail = onFail;
+
         SoundManager.Pause();
 
         //  show option  
@@ -86,13 +102,23 @@
     void HandleShowResult(ShowResult result)
     {
         // Only a finished view raises OnSuccess; skipped and failed views both raise OnFail. Each
-        // event is raised only if it has a subscriber.
+        // event is raised only if it has a subscriber. The callbacks given to showAd follow the
+        // same split; they are taken and cleared first, so one that starts another ad keeps the
+        // new callbacks it passes.
+        System.Action success = pendingSuccess;
+        System.Action fail = pendingFail;
+        pendingSuccess = null;
+        pendingFail = null;
         switch (result)
         {
             case ShowResult.Finished:
                 if (OnSuccess != null)
                 {
                     OnSuccess();
+                }
+                if (success != null)
+                {
+                    success();
                 }
 
                 break;
@@ -101,12 +127,20 @@
                 {
                     OnFail();
                 }
+                if (fail != null)
+                {
+                    fail();
+                }
 
                 break;
             case ShowResult.Failed:
                 if (OnFail != null)
                 {
                     OnFail();
+                }
+                if (fail != null)
+                {
+                    fail();
                 }
                 break;
         }
